When a location inventory is rebuilt from a save, its location stays unset until FillReference runs. Calling Add in that window stores the item and then fails with a NullReferenceException, so the caller sees an error for an item that did go in, and the location never learns of it. Adding to such an inventory should succeed and return true. The location should hear about each of those items exactly once, in the order they were added, as soon as it is known. Inventories that already have their location must behave as they do today.

The promise this class makes on top of the base inventory is that its location hears about every item that goes in. Add keeps that promise by calling base.Add and, when that returns true, calling location.ItemAddedToInventory(item) directly. That is sound only if location is always set when Add runs, and the class has a stretch of its life in which it is not.

That stretch comes from loading. Extract builds the object with the parameterless constructor, which only calls Initialize and never touches location. The field gets its value later, in FillReference, and even there only after base.FillReference(row) has returned. Between those two points the inventory is a live object that other code can reach, and an Add on it dereferences null.

The order inside Add makes the failure worse than a plain refusal. The item is handed to base.Add first, so by the time the exception is thrown the item is already stored. The caller gets a NullReferenceException instead of true, and may well try again or abandon the rest of its work, while the location never gets its notification. Inventory and location then disagree about what has arrived.

Take an inventory fresh from Extract whose row has locationID 7, and add one item that base.Add accepts. Under the present lines the item is stored, location is null, and the call throws. Under the new lines the item is queued, AnnounceAddedItems sees no location and returns, and Add returns true with one item waiting. When FillReference resolves id 7 to a Location, that item is dequeued, the location is told once, and the queue is empty.

The shortest cure would be to skip the notification when location is null. I reject that because it swaps a loud failure for a silent one: the item would be in the inventory and the location would never know. Refusing the Add before the location is known is no better, since it turns away an item the inventory has room for and pushes the retry onto a caller who has no obvious moment to do it. Assigning location before base.FillReference(row) would narrow the window but not close it, because other objects may be restored before this one gets its turn. Remembering the item and delivering the news late is the only one of these that keeps the class's promise.

I want a single path for notifications, not one for the normal case and another for loading. So Add always enqueues and then calls AnnounceAddedItems, which drains the queue if there is a location. With the location set and nothing waiting, the queue holds just the new item, and the location is told about it before Add returns, exactly as now. The single path also covers location being assigned from outside, which is possible because the field is public: the next successful Add delivers whatever was waiting, oldest first, and then the new item.

Re-entrancy deserves care, because a location may respond to an item by adding another one to the same inventory. Each item is dequeued before the location is told about it, and the loop checks Count on every pass and does not enumerate the collection, so a nested Add cannot disturb it. If A and B are waiting and A's notification adds C, the nested call tells the location about B and then C, and the outer loop finds nothing left. Dequeuing first also means that if the location throws, that item is not announced a second time later.

Some cases remain where the location stays unknown. If GetById yields something that is not a Location, the cast leaves the field null, and the waiting items simply stay queued; FillReference does not gain a new failure from the added call. If base.Add refuses an item, Add still returns false before anything is queued. InventoryShop derives from this class and calls base.FillReference(row) in its own override, so it gets the late delivery without any change there.

Loads that succeed today should not change. Any load that called this Add before the location was set would already be throwing, so a working load has nothing in the queue and its stored items are not announced afresh. What still has to be checked is whether Location can handle ItemAddedToInventory as early as FillReference, since its own references are probably restored in the same phase and may not all be in place yet.

A test should rebuild an inventory through Extract, add two items, and expect true from both calls and no exception. After FillReference it should see the location told about both, in order and once each, and a second FillReference should announce nothing more. It should also pin the ordinary case, in which an inventory constructed with a location notifies it before Add returns, and the case of a refused item, which must never be announced, either straight away or after loading.

@@ -12,7 +12,17 @@
 {
     public class InventoryLocation : Inventory
     {
+        /// <summary>
+        /// The location that owns this inventory. It is null in an inventory rebuilt by Extract
+        /// until FillReference looks it up.
+        /// </summary>
         public Location location;
+
+        /// <summary>
+        /// Added items the location has not been told about yet, oldest first. Items wait here
+        /// while the location is still unknown; otherwise they are announced within Add.
+        /// </summary>
+        private readonly Queue<Item> unannouncedItems = new Queue<Item>();
 
         /// <summary>
         /// Items carrying any of these tags survive AutoDecayInventory; by default only boats do.
@@ -22,6 +32,10 @@
             ItemTag.Boat
         };
 
+        /// <summary>
+        /// For rebuilding a saved inventory. The location is left unset here, so items added before
+        /// FillReference has run are announced to it later.
+        /// </summary>
         [ForSerializationOnly]
         protected InventoryLocation()
         {
@@ -44,6 +58,11 @@
             minSlots = 16;
         }
 
+        /// <summary>
+        /// Adds the item and tells the location about it. If the location is not known yet, the
+        /// item is still added and the location hears about it once FillReference has found it.
+        /// </summary>
+        /// <returns>True if the item was added, whether or not the location knows yet.</returns>
         public override bool Add(Item item, bool updateUI = true)
         {
             if (!base.Add(item, updateUI))
@@ -51,8 +70,27 @@
                 return false;
             }
 
-            location.ItemAddedToInventory(item);
+            unannouncedItems.Enqueue(item);
+            AnnounceAddedItems();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the location about every waiting item in the order they were added, or leaves them
+        /// waiting if there is no location yet. Each item leaves the queue before the location is
+        /// told, so the location may add further items in response and none is announced twice.
+        /// </summary>
+        private void AnnounceAddedItems()
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            while (unannouncedItems.Count > 0)
+            {
+                location.ItemAddedToInventory(unannouncedItems.Dequeue());
+            }
         }
 
         /// <summary>
@@ -91,12 +129,17 @@
             return row.id;
         }
 
+        /// <summary>
+        /// Looks up the location, then tells it about any items that were added while it was
+        /// unknown. Items that were merely restored from the save are not announced by this.
+        /// </summary>
         public override void FillReference(BaseDataRow row)
         {
             base.FillReference(row);
             InventoryLocationDataRow data = row as InventoryLocationDataRow;
 
             location = GameSaveSystem.GetById(data.locationID) as Location;
+            AnnounceAddedItems();
         }
 
         public class InventoryLocationDataRow : InventoryDataRow
@@ -109,6 +152,10 @@
                 rowType = typeof(InventoryLocationDataRow).ToString();
             }
 
+            /// <summary>
+            /// Rebuilds the inventory without its location, which FillReference sets later. Items
+            /// can already be added to the result in the meantime.
+            /// </summary>
             public override ISaveable Extract()
             {
                 InventoryLocation inventory = new InventoryLocation();
